The constructors of CategoryItemFabricAddEditItemController that take a keyword name repeat the same setup statements, including the category item lookup, in the overloads that add a module or a description. A change to that setup has to be made identically in each one, and a missed copy would go unnoticed. Have these longer overloads stop restating it, with signatures and resulting state unchanged for callers.

All six of the constructors that accept a name carry a full copy of the setup: they store currentcategoryid in currentID, run GetMode on the mode, look up currentCategoryItemID through GetCategoryItemID(name) and store the parent form. Those with a parentid store that as well, and those with an easyModule finish by setting currentModule. The only thing a module overload does beyond its shorter counterpart should be that last assignment, and the description overloads do nothing extra at all, because description is never read in their bodies. The repetition hides both facts.

C# already has the right tool for this, constructor chaining with this(...). Each module overload with a name but no description hands its arguments to the overload without the module and then sets currentModule. Each description overload passes everything except the description to the overload that lacks it. I prefer this to a private initialising method, which would be one more member and would still need a call in every body. Optional parameters would be shorter still, but they would replace existing signatures, and already compiled callers bind to those signatures, so all of the overloads stay.

Order deserves care. GetCategoryItemID is called on the instance after currentID, currentMode and, where present, parentID have been assigned, and it may read any of them. For that reason I do not route the parentid overloads through the one without a parentid and set parentID afterwards, since the lookup would then run before the parent is known. Chaining only from longer to shorter, with currentModule set at the end, keeps today's sequence, provided the shorter overloads make the same assignments in the same order. That is the one thing to confirm against their bodies before relying on them.

Take mode "EDIT", category 12, parent 3, name "Linen", description "Plain weave", a form and a module. Today the longest constructor sets currentID to 12, currentMode to GetMode("EDIT"), parentID to 3, currentCategoryItemID to GetCategoryItemID("Linen"), then mdiParent and currentModule, and "Plain weave" goes nowhere. With chaining, the call passes through the overload without a description, then the one without a module, and the same fields end up with the same values. The lookup still runs once, because each step delegates rather than repeating it. With the module left out, currentModule is not assigned in either version.

The dropped description is easy to mistake for a slip once the bodies are empty, so both of those constructors get a short comment saying that it is not stored. Whether it ought to be stored is a separate question, and I leave the behaviour alone. The parameter documentation still fits the signatures. A test should build the controller through each of the four overloads and compare mode, IDs, parent form and module with what the shorter overload gives for the same arguments, and also check that two different descriptions lead to the same state.

@@ -181,29 +181,26 @@
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		/// <param name="currentmodule">the current easySuite module in focus.</param>
 		public CategoryItemFabricAddEditItemController(string mode, int currentcategoryid, string name, Form mdiparent, easyModule currentmodule)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
+			: this(mode, currentcategoryid, name, mdiparent)
+		{
+			currentModule = currentmodule;
+		}
+
+		/// <summary>
+		/// create a new CategoryItemFabricAddEditItemController
+		/// </summary>
+		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
+		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
+		/// <param name="parentid">the parent ID of this element.</param>
+		/// <param name="name">the current Keyword name of this element.</param>
+		/// <param name="mdiparent">the current MDIParent of the form.</param>
+		public CategoryItemFabricAddEditItemController(string mode, int currentcategoryid, int parentid, string name, Form mdiparent)
+		{
+			currentID = currentcategoryid;
+			currentMode = this.GetMode(mode);
+			parentID = parentid;
 			currentCategoryItemID = this.GetCategoryItemID(name);
 			mdiParent = mdiparent;
-			currentModule = currentmodule;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemFabricAddEditItemController
-		/// </summary>
-		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
-		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
-		/// <param name="parentid">the parent ID of this element.</param>
-		/// <param name="name">the current Keyword name of this element.</param>
-		/// <param name="mdiparent">the current MDIParent of the form.</param>
-		public CategoryItemFabricAddEditItemController(string mode, int currentcategoryid, int parentid, string name, Form mdiparent)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			parentID = parentid;
-			currentCategoryItemID = this.GetCategoryItemID(name);
-			mdiParent = mdiparent;
 		}
 
 		/// <summary>
@@ -216,12 +213,8 @@
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		/// <param name="currentmodule">the current easySuite module in focus.</param>
 		public CategoryItemFabricAddEditItemController(string mode, int currentcategoryid, int parentid, string name, Form mdiparent, easyModule currentmodule)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			parentID = parentid;
-			currentCategoryItemID = this.GetCategoryItemID(name);
-			mdiParent = mdiparent;
+			: this(mode, currentcategoryid, parentid, name, mdiparent)
+		{
 			currentModule = currentmodule;
 		}
 
@@ -235,12 +228,9 @@
 		/// <param name="description">the current Keyword description of this element.</param>
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		public CategoryItemFabricAddEditItemController(string mode, int currentcategoryid, int parentid, string name, string description, Form mdiparent)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			parentID = parentid;
-			currentCategoryItemID = this.GetCategoryItemID(name);
-			mdiParent = mdiparent;
+			: this(mode, currentcategoryid, parentid, name, mdiparent)
+		{
+			// the description is accepted but not stored
 		}
 
 		/// <summary>
@@ -254,13 +244,9 @@
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		/// <param name="currentmodule">the current easySuite module in focus.</param>
 		public CategoryItemFabricAddEditItemController(string mode, int currentcategoryid, int parentid, string name, string description, Form mdiparent, easyModule currentmodule)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			parentID = parentid;
-			currentCategoryItemID = this.GetCategoryItemID(name);
-			mdiParent = mdiparent;
-			currentModule = currentmodule;
+			: this(mode, currentcategoryid, parentid, name, mdiparent, currentmodule)
+		{
+			// the description is accepted but not stored
 		}
 
 		#endregion CONSTRUCTORS
